A tier row reports a single error state covering both of its fields. When either the key or the value is missing, the row is flagged, but nothing says which of the two needs attention. Someone filling in a discount with several tiers sees a row marked wrong and has to work out the cause.

The row should also report, separately for the key and for the value, whether that field is missing. Both states should be bindable, stay current whenever either field is written, and be read-only to outside code. The existing overall error state must keep its present meaning and remain settable.

Each of the two setters on the row stores the raw text and then computes HasError as one expression: Key is blank, or Value is blank. The check already looks at the two fields separately, but the `||` folds both answers into one bool straight away. By the time a binding hears about it, the information about which field is at fault is gone.

That matters because a tier is a pair. A view that wants to put a marker on the offending box can only mark the whole row, or it has to repeat the blank check against Key and Value on its own. The second option would put the rule for what counts as missing in two places. The row already owns that rule, so it is the natural place to publish the finer answer.

I want two more bool properties, HasKeyError and HasValueError, built in the same shape as HasError: a backing field, and a setter that stores and then raises the change. The difference is that their setters are private. HasError has a public setter, and I leave it like that because other code may assign it, but the new flags are purely a consequence of the field text and nobody outside should be able to make them disagree with it.

One alternative is to make both flags computed properties with no backing field and raise their notifications from the Key and Value setters. That would work, but they would then behave differently from HasError beside them, and each setter would have to remember which names to raise. Another is a single property describing the error as an enum or a text. An enum needs a converter before it can drive the visibility of two markers, and a text brings wording and translation into a class that has none for this. Two bools fit what bindings want.

Since both setters need exactly the same three assignments, I put them in one private method, UpdateErrors, and call it where HasError is computed today. It sets HasKeyError from Key, HasValueError from Value, and then HasError as the or of the two. Recomputing both flags on either write is slightly more than strictly needed, because writing Key cannot change whether Value is missing. It does keep all three in step after every write, and the cost is one extra parse of a short string.

Take a row whose key is "abc" and whose value is "5". The check goes through the normalized getters, so the unparseable key reads as empty and counts as missing. Today HasError is true and that is all a view learns. With the new flags HasKeyError is true, HasValueError is false, and HasError is still true. If the key is then written as "10", HasKeyError and HasError both become false in that same write. For key "10" and value "" the picture is mirrored: HasValueError is true, HasKeyError is false. With both blank, all three are true.

Zero deserves a mention, because the discount wrapper creates a starter row with "0" as its key when it has no tiers. "0" is a number and not blank text, so that key is not missing, and the new flag must not treat it as such. Using the same IsNullOrWhiteSpace test as the present expression guarantees that the old and new answers agree here.

The constructor assigns Key first and Value afterwards. In between, the value has not been set yet, so HasValueError is briefly true along with HasError, and the Value assignment settles all of them. Nothing can have subscribed to the row at that point, so the intermediate state does no harm, and the constructor needs no change of its own. If outside code sets HasError to true for a reason of its own, the two field flags stay as they are, which is right: neither field is missing. The next write to Key or Value recomputes HasError from the fields, just as it does now.

For listeners the visible difference is two additional change notifications on each write. They come before the one for HasError, which still comes before the one for Key or Value. So a handler reacting to HasError already finds the field flags up to date. I raise them on every write, even when the result is the same, because that is how the neighbouring properties behave. The summary at the top of the class says that writes recompute HasError, so it should mention the two new flags as well.

A test should pin down the four combinations of present and missing fields, with all three flags checked in each. It should include an unparseable key next to a good value, and "0" as a key that is not missing. It is also worth asserting that correcting one field clears only its own flag while the other is still blank, and that HasError stays true until both are filled. Lastly, a subscriber should receive notifications for both new properties after a write to Key and after a write to Value. Showing the markers in the dialog is separate work in the view.

@@ -1,6 +1,7 @@
 /*
  * One editable tier row of a DiscountWrapper. Key and value are stored as raw text and read back
- * normalized, and every write to either one recomputes HasError. The row also exposes its owner's
+ * normalized, and every write to either one recomputes HasError together with HasKeyError and
+ * HasValueError, which tell which of the two is missing. The row also exposes its owner's
  * MaxPossibleValue as text.
  */
 using System;
@@ -16,6 +17,8 @@
         private string _key;
         private string _value;
 
+        private bool _hasKeyError;
+        private bool _hasValueError;
         private bool _hasError;
         private bool _isDeletable;
 
@@ -39,9 +42,7 @@
             set
             {
                 _key = value;
-                // Checks the normalized getters, so unparseable text counts as missing just like
-                // blank text.
-                HasError = string.IsNullOrWhiteSpace(Key) || string.IsNullOrWhiteSpace(Value);
+                UpdateErrors();
                 RaisePropertyChanged(() => Key);
             }
         }
@@ -57,7 +58,7 @@
             set
             {
                 _value = value;
-                HasError = string.IsNullOrWhiteSpace(Key) || string.IsNullOrWhiteSpace(Value);
+                UpdateErrors();
                 RaisePropertyChanged(() => Value);
             }
         }
@@ -67,6 +68,32 @@
         /// empty text.
         /// </summary>
         public decimal ParsedValue => decimal.TryParse(Value, out decimal value) ? value : decimal.Zero;
+
+        /// <summary>
+        /// True while the key is missing. Recomputed on every write to Key or Value.
+        /// </summary>
+        public bool HasKeyError
+        {
+            get => _hasKeyError;
+            private set
+            {
+                _hasKeyError = value;
+                RaisePropertyChanged(() => HasKeyError);
+            }
+        }
+
+        /// <summary>
+        /// True while the value is missing. Recomputed on every write to Key or Value.
+        /// </summary>
+        public bool HasValueError
+        {
+            get => _hasValueError;
+            private set
+            {
+                _hasValueError = value;
+                RaisePropertyChanged(() => HasValueError);
+            }
+        }
 
         public bool HasError
         {
@@ -106,5 +133,20 @@
             Id = null;
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Recomputes the error flags of both fields and the overall one.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            // Checks the normalized getters, so unparseable text counts as missing just like
+            // blank text.
+            HasKeyError = string.IsNullOrWhiteSpace(Key);
+            HasValueError = string.IsNullOrWhiteSpace(Value);
+            HasError = HasKeyError || HasValueError;
+        }
+
+        #endregion
     }
 }
